The collapsible parameter header keeps its collapsed state entirely to itself. Code that hosts several headers has no way to ask whether a group is collapsed, to collapse or expand one programmatically (for example a "collapse all" action across a settings panel), or to react when a group opens or closes, such as re-laying out or scrolling the surrounding panel. The state should be readable and settable from code, be remembered the same way a click remembers it, and every change should be announced, whether it comes from a click, an undo or redo, code, or the state restored at startup.

Today the collapse state lives in the private field mCollapsed. It changes in exactly two ways. EndInit sets it directly from the stored Envarc value, or from DefaultCollapse when nothing is stored. Everything else goes through the private SetCollapsed, which is reached by a click via ToggleByUser and by the undo memento's Swap. None of this is exposed. A host such as the effect settings panel, which already collects its headers into a HeaderControls array, cannot query or drive the state. It also gets no notice when a group's visibility flips, except indirectly through the linked control's VisibleChanged.

I want two public additions. The first is a Collapsed property that reads mCollapsed and writes through SetCollapsed. The second is a CollapsedChanged event with the usual protected virtual OnCollapsedChanged raiser. Routing the setter through SetCollapsed means a programmatic change behaves like a click in every respect except undo. It returns early when nothing changes. It persists to Envarc when EnvCollapsedKey is set. It calls UpdateView, so the linked control is hidden or shown and the reset button visibility follows.

I deliberately do not record programmatic changes as undo steps. ToggleByUser opens a section named after the header's Text and adds a CollapseMemento, and that fits a single user gesture. A "collapse all" driven from code would otherwise spray one section per header into the undo history, and the caller is better placed to decide whether and how to group that. A caller who wants undo can still open a section on the undo service itself. That keeps the setter simple and the property's contract honest: it stores, it does not record.

I considered making SetCollapsed public instead of adding a property. A property is the natural shape for WinForms state, though, and pairing it with a XxxChanged event follows the framework's convention. I mark it Browsable(false) and DesignerSerializationVisibility.Hidden. The designer must not start serializing a Collapsed value into InitializeComponent, because that would fight the stored Envarc state. DefaultCollapse remains the designer-facing knob, and the existing designer lines that set DefaultCollapse, EnvCollapsedKey, MainHeader and so on keep compiling and behaving exactly as before.

The event is raised from SetCollapsed after UpdateView. Handlers therefore see the linked control already shown or hidden and can lay out against the final state. Because the memento's Swap also goes through SetCollapsed, undo and redo of a collapse raise the event too, without any change to CollapseMemento. The early return in SetCollapsed guarantees that setting Collapsed to its current value raises nothing.

EndInit needs care because it bypasses SetCollapsed. It assigns mCollapsed directly and must keep doing so, since it must not write the value it just read back into Envarc. I remember the state before it reads the stored value, and after UpdateView I raise the event only if the restored value differs. A handler attached before EndInit then learns the real starting state once, and a header whose stored state equals its previous state stays quiet.

Inside SetCollapsed I raise the event only when Initialized is true. Between BeginInit and EndInit, UpdateView already does nothing. Announcing a state that EndInit is about to replace would mislead handlers, and EndInit reports the final difference anyway.

That raises an edge case I want documented rather than hidden. If code sets Collapsed between BeginInit and EndInit, SetCollapsed stores the value in mCollapsed and, if the key is already set, writes it to Envarc. EndInit then reads the stored value again. With a key, it reads back what was just written, so the assignment survives. Without a key, it falls back to DefaultCollapse and the assignment is lost. I say in the property's summary that DefaultCollapse is the setting to use during initialization. Also, the "previous" value EndInit compares against would then be the value set during init, so a change is reported relative to that.

Here is a concrete example. A header has EnvCollapsedKey set, the stored value is true, and DefaultCollapse is false. Under the present lines, EndInit sets mCollapsed to true and hides the group, and nobody outside can learn that except by inspecting the linked control. Under the new lines, previous is false and collapsed is true, so the group is hidden and CollapsedChanged fires once. Collapsed then reads true. If the user clicks the header, ToggleByUser records a memento, SetCollapsed flips to false, Envarc stores false, the group shows, and the event fires. Undo swaps back to true and fires again.

A second example: host code sets header.Collapsed = true on a header that is already collapsed. SetCollapsed returns at its first check, so nothing is written, nothing is laid out and no event is raised. Setting it to false on that header writes false to Envarc under the key, shows the group, raises the event once, and leaves the undo history untouched.

Besides the property, the event, the raiser, the change in SetCollapsed and the change in EndInit, I update the class summary, which currently describes the state as driven only by clicks. The EndInit summary gains a sentence saying the event fires when the restored state differs. Nothing else in the class changes. ToggleByUser, UpdateView, the reset button handling and the memento keep their lines. The event gets Category("Property Changed") so it groups with the framework's own change events in the designer's event list.

A test should pin down a few things. The event fires once per actual change from each source: click, setter, undo, redo, and EndInit with a differing stored value. It does not fire for a no-op assignment, or for EndInit when the stored value equals the prior state. It does not fire between BeginInit and EndInit. Setting Collapsed adds no undo section and does write Envarc when a key is set. Finally, after the event fires, the linked control's Visible already equals the negation of Collapsed.

@@ -11,7 +11,8 @@
 	/// The title bar above a group of instant parameter controls. Clicking it collapses or expands
 	/// the group named by CollapseControlA; the state is kept in the session's Envarc under
 	/// EnvCollapsedKey and, when an undo service is linked, recorded as an undoable step. Its reset
-	/// button resets the whole group.
+	/// button resets the whole group. Code can read or set the state through Collapsed and follow
+	/// every change through CollapsedChanged.
 	/// </summary>
 	public class InstantParameterHeaderControl : UserControl, ISupportInitialize
 	{
@@ -74,16 +75,20 @@
 
 		/// <summary>
 		/// Takes the collapse state stored for EnvCollapsedKey, or DefaultCollapse when none is
-		/// stored yet, and applies it to the linked group.
+		/// stored yet, and applies it to the linked group. CollapsedChanged is raised when the
+		/// restored state differs from the state before.
 		/// </summary>
 		public void EndInit()
 		{
+			bool previous = mCollapsed;
 			bool collapsed = mDefaultCollapse;
 			if (EnvCollapsedKey != Guid.Empty && !Medulla.IsInDesigner)
 				Medulla.EnvarcGetBool(EnvCollapsedKey, out collapsed, mDefaultCollapse);
 			mCollapsed = collapsed;
 			Initialized = true;
 			UpdateView();
+			if (previous != collapsed)
+				OnCollapsedChanged(EventArgs.Empty);
 		}
 
 		//-----------------------------------------------------------------------------
@@ -96,6 +101,19 @@
 			// The base constructor may ask before the title label exists.
 			get { return titleLabel != null ? titleLabel.Text : base.Text; }
 			set { if (titleLabel != null) titleLabel.Text = value; else base.Text = value; }
+		}
+
+		/// <summary>
+		/// Whether the linked group is collapsed. Setting it from code stores the state under
+		/// EnvCollapsedKey as a click does, but records no undo step. While initializing, set
+		/// DefaultCollapse instead; EndInit replaces the state with the stored one.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Collapsed
+		{
+			get { return mCollapsed; }
+			set { SetCollapsed(value); }
 		}
 
 		/// <summary>
@@ -184,6 +202,23 @@
 			if (EnvCollapsedKey != Guid.Empty)
 				Medulla.EnvarcSetBool(EnvCollapsedKey, collapsed);
 			UpdateView();
+			if (Initialized)
+				OnCollapsedChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raised after the collapse state changes, whether by a click, an undo or redo step,
+		/// code setting Collapsed, or the stored state restored by EndInit. The linked group is
+		/// already shown or hidden when it is raised.
+		/// </summary>
+		[Category("Property Changed")]
+		public event EventHandler CollapsedChanged;
+
+		protected virtual void OnCollapsedChanged(EventArgs e)
+		{
+			EventHandler handler = CollapsedChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		/// <summary>
